A condition can only compare a column with a single value. To let a column match any of several values, such as a list of department or security codes, a caller has to build one child condition per value and rely on them being OR-ed. That is clumsy, and a condition has only one such group of children. I want a direct test for "this column equals one of these values".

Today every test method takes one column and one value and adds at most a single comparison to `_Tests`. `LessThan` is typical: it quotes the column with `Column`, quotes the value with `Literal`, and puts the operator between them. The header comment describes the only other tool there is. `NewCondition` hangs children under a condition, and `ToSql` nests their text in parentheses. So "DEPT_CODE is A or B" today needs two children with one `Equals` each, and the result is `(("DEPT_CODE" = 'A') OR ("DEPT_CODE" = 'B'))`. The business classes already build conditions code by code, as `ZZDataPermission` does with its security codes. They would gain from saying this in one call, and it would leave the child group free for the OR it is really meant for.

I'll add a public test method next to the other comparisons. It takes a column and an `IEnumerable<string>` and emits `"COL" IN ('A', 'B')`. It uses the same `Column` and `Literal` helpers as `LessThan`, so quoting and escaping stay exactly as they are. Building it from child conditions is the other route the code offers. I don't take it, because it spends the condition's one OR group and produces longer SQL for what the database handles natively as IN.

The edge cases decide the shape. An empty list would give `IN ()`, which is invalid SQL. Matching "one of no values" should match nothing, so an empty list adds the always-false test `1 = 0`. The test still appears in `_Tests`, so `ToSql` AND-s it with the rest and the whole condition matches no row. That is safer than silently dropping the test and widening the query. I dedupe after quoting, with `Distinct` on the literals, so a repeated code doesn't lengthen the list. When exactly one distinct value remains, I emit the plain `=` form. The SQL is then identical to what `Equals` gives for that value, which keeps generated text predictable. A null list is not guarded; `Select` throws for it, like the other methods do for a null column. A null element goes through `Literal` just as a null value passed to `LessThan` would.

Examples: with the values A, B and A on DEPT_CODE, the new method adds `"DEPT_CODE" IN ('A', 'B')`. With only A it adds `"DEPT_CODE" = 'A'`. With no values it adds `1 = 0`. A value like `O'Brien` becomes `'O''Brien'` inside the list, exactly as it would in a single comparison.

Nothing existing changes. `Equals`, `GreaterThan`, `LessThan`, `Expression` and the static helpers keep their signatures and output, so every current caller compiles and gets the same SQL. The header comment says each test method quotes "its column and value" into one comparison. That is no longer quite true, so I'll reword it to cover a list of values. Tests should pin the three shapes: several values, one value and none. They should also cover deduplication and a value containing a single quote.

@@ -1,6 +1,7 @@
 /*
  * Builds the WHERE text of a query from column names and values. Each test method quotes its
- * column and value into one SQL comparison and keeps it in a list. NewCondition hangs a child
+ * column and its value, or its list of values, into one SQL comparison and keeps it in a list.
+ * NewCondition hangs a child
  * Condition under this one, and ToSql joins the tests with the children's text, which is nested in
  * parentheses. The static helpers Column, Literal and Holds are shared with CriteriaRetrieve,
  * StreamContext and the business classes, which splice their output straight into SQL text.
@@ -33,6 +34,29 @@
         public void LessThan(string cColumn, string cValue)
         {
             _Tests.Add(Column(cColumn) + " < " + Literal(cValue));
+        }
+
+        /// <summary>
+        /// The column equals one of the values; no values at all matches no row
+        /// </summary>
+        public void In(string cColumn, IEnumerable<string> cValues)
+        {
+            // Values are quoted first and repeats dropped. "IN ()" is not valid SQL, so an empty
+            // list becomes a test that is always false; a single value gives the same text as
+            // Equals.
+            List<string> cLiterals = cValues.Select(c => Literal(c)).Distinct().ToList();
+            if (cLiterals.Count == 0)
+            {
+                _Tests.Add("1 = 0");
+            }
+            else if (cLiterals.Count == 1)
+            {
+                _Tests.Add(Column(cColumn) + " = " + cLiterals[0]);
+            }
+            else
+            {
+                _Tests.Add(Column(cColumn) + " IN (" + string.Join(", ", cLiterals) + ")");
+            }
         }
 
         /// <summary>
